The close-range swing of the Btwd unit only ever hurts its current target, even when several enemies crowd around it. For a brawler unit this feels wrong and makes it weak against swarms. I want a per-prefab option that lets the swing strike every enemy within reach at the moment it lands. Leaving the option off must keep today's single-target behaviour.

When the "ATTACK_JZ" frame event fires, the handler reads the component of `Data.目标`. It checks that unit with `敌人判断(targetData, false)` and requires a distance under `2 * 2.5f + targetData.碰撞体积`. If both pass, it deals `攻击力 * Data.攻击力比率 * 0.6f`, spawns a `击退` object that pushes away from this unit, and plays one random `打击音效`. Every other enemy inside the same five-unit band is ignored. That is the gap. The unit is built as a bruiser that steps in to punch, yet against a cluster it does no more than a single-target shooter.

I am adding a public bool, `近战范围攻击`, defaulting to false, beside the other tunables so designers can flip it per prefab in the inspector. The event handler first collects the units to strike into a `List<Zsx主属性>`. With the flag off, that list holds at most the current target, under exactly the checks used today. With the flag on, the handler scans `Game游戏属性.总单位` and keeps each unit that passes `敌人判断(..., false)` and lies within the same `2 * 2.5f + 碰撞体积` band. Passing false skips the "closer than current target" test, so the filter is alive, hostile, a targetable collision type, and within sight. A second loop then applies damage and knockback to each collected unit.

I collect first and hit afterwards, and I do not call `伤害` from inside the scan. `伤害` may spawn objects whose `Awake` adds to the shared static list, and growing that list while indexing it is fragile. Unity defers `Destroy`, so units killed by the hit stay in the list until the frame ends. The two-pass shape handles both cases cleanly. `System.Collections.Generic` is already imported, so nothing new is needed. The hit sound now plays once per swing when at least one unit was struck, rather than once per unit. Stacking a dozen identical clips would be noise. In the default single-target case this still means exactly one sound per hit, as now. The range constants, the 0.6 multiplier and the knockback values stay the same, and I extend the existing range comment to mention the wider mode.

Here is an example. The current target is 1.5 units away and a second enemy is 3 units away, both with `碰撞体积` 0.5, so the limit is 5.5. With defaults 40 and ratio 1, today only the target takes 24 and is knocked back. With the flag on, both take 24 and each is pushed along its own direction away from this unit. An ally standing at 2 units, or an enemy at 6, is untouched in either mode. With the flag off, results match the present code exactly.

A test should pin down four things. With the flag off, only `Data.目标` is damaged even when others are in range. With the flag on, every in-range enemy is damaged once, while allies, dead units and this unit itself are skipped; this unit fails the faction check. A unit just beyond `5 + 碰撞体积` is not hit. Exactly one hit sound is spawned per landed swing.

@@ -38,6 +38,7 @@
     public float 攻击间隔上限 = 1.5f;
     public float 攻击距离 = 20;
     public string 攻击属性 = "物理";
+    public bool 近战范围攻击 = false;//近战是否打击范围内所有敌人（否则只打击目标）
 
     //动画参数
     public string 当前动画 = "";
@@ -313,10 +314,26 @@
             case "ATTACK_JZ":
                 if (Data.目标 && Data.生命值 > 0)
                 {
-                    Zsx主属性 targetData = Data.目标.GetComponent<Zsx主属性>();
                     // The hit range, 2 × 2.5 = 5 plus 碰撞体积, is wider than the 2 used to start the
-                    // swing, so a target that stepped back is still struck.
-                    if (敌人判断(targetData, false) && Vector2.Distance(targetData.transform.position, this.transform.position) < 2 * 2.5f + targetData.碰撞体积)
+                    // swing, so a target that stepped back is still struck. With 近战范围攻击 set,
+                    // every enemy in that range is struck, not only the target.
+                    // Targets are collected first so that hits cannot change 总单位 during the scan.
+                    List<Zsx主属性> 打击目标 = new List<Zsx主属性>();
+                    if (近战范围攻击)
+                    {
+                        for (int i = 0; i < Game游戏属性.总单位.Count; i++)
+                        {
+                            Zsx主属性 unitData = Game游戏属性.总单位[i].GetComponent<Zsx主属性>();
+                            if (敌人判断(unitData, false) && Vector2.Distance(unitData.transform.position, this.transform.position) < 2 * 2.5f + unitData.碰撞体积) 打击目标.Add(unitData);
+                        }
+                    }
+                    else
+                    {
+                        Zsx主属性 mainTarget = Data.目标.GetComponent<Zsx主属性>();
+                        if (敌人判断(mainTarget, false) && Vector2.Distance(mainTarget.transform.position, this.transform.position) < 2 * 2.5f + mainTarget.碰撞体积) 打击目标.Add(mainTarget);
+                    }
+
+                    foreach (Zsx主属性 targetData in 打击目标)
                     {
                         // 60% of scaled 攻击力: the default 40 at ratio 1 deals 24.
                         targetData.伤害(攻击力 * Data.攻击力比率 * 0.6f, 攻击属性, this.gameObject);
@@ -327,12 +344,13 @@
                         objData.击退值 = 击退值;
                         objData.击退衰减 = 击退衰减;
                         objData.击退方向 = (targetData.transform.position - this.transform.position).normalized;
-
-                        if (打击音效.Length != 0)
-                        {
-                            int 音效 = Random.Range(0, 打击音效.Length);
-                            Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2f);
-                        }
+                    }
+
+                    // One hit sound per landed swing, however many units it struck.
+                    if (打击目标.Count != 0 && 打击音效.Length != 0)
+                    {
+                        int 音效 = Random.Range(0, 打击音效.Length);
+                        Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2f);
                     }
                 }
                 break;
